The four state alerts in the task launcher each spell out the same dense style, margin class and 300px width, and the one for a failed composite task also builds its error list in the middle of the conditions. Changing the look of these alerts means repeating it four times, and the rules for when each alert shows are hard to read among the markup. The shared look should be defined once and the conditions should read on their own. Which alerts appear, their order, severity, texts and appearance must stay exactly as they are now.

BuildAlerts decides which state alerts the launcher shows and also describes in full how each one looks. It opens a MudAlert in four places: for inapplicable objects, for a composite task that has not passed validation, for agents that are offline, and for computers with warnings. Each place sets Severity, Dense, Class, Style and ChildContent in the same order. Dense is always true, Class is always my-3 and Style is always max-width:300px;. Only the severity and the content differ.

That repetition is the root of the problem. The width and margin are a single visual decision, yet nothing ties the four copies together. If someone widens the alert for inapplicable objects and misses the one for warnings, two alerts that can stand one above the other end up with different widths, and the compiler has no reason to object.

The second cost is in reading. The logic here is small: a chain of three conditions, a nested check of HideInapplicable in the middle branch, and an independent check of WarningsCount at the end. Today about ten lines of frame calls separate one condition from the next, and the middle branch also holds a loop over ValidateErrors. Seeing that the last check stands outside the chain takes more scrolling than it should.

I want one private member, StateAlert, that takes a severity and the content and returns a RenderFragment which opens the MudAlert with the common parameters. The error list moves to BuildValidationErrors, which takes a RenderTreeBuilder like the other Build methods. Each branch of BuildAlerts then comes down to one statement saying which severity and which text it shows.

The part that needs care is the sequence numbers. Blazor compares the old and new render output by these numbers, so a shared piece must not make two different alerts look like the same one. The present code avoids that by giving each alert its own range, starting at 1058, 1065, 1075 and 1082. Calling a helper that writes fixed numbers straight into the stack's content would lose this: the warnings alert would carry the same numbers as whichever chain alert stands before it.

Passing the first number to the helper and adding offsets would keep the ranges apart, but the framework's guidance is to use literal sequence numbers, and its analyzer can warn about computed ones. I prefer AddContent with a RenderFragment, because the builder wraps such a fragment in a region. Numbers inside a region are compared only within it, so StateAlert can use literal 0 to 5 while each branch keeps its own literal as the region's number. The regions still come in ascending order.

Take a job with HideInapplicable false, an InapplicableCount of 2 and a WarningsCount of 3. Under the present lines the stack gets an error alert numbered from 1058 and then a warning alert numbered from 1082. Under the new lines it gets region 1058 with an error alert inside and region 1082 with a warning alert inside. Both alerts still have Dense true, my-3 and max-width:300px;, and the texts are the same strings, so the page shows the same thing.

Now suppose the count of inapplicable objects drops to 0 while the composite task is still not validated and has two errors, say A and B. Today the alert at 1058 disappears and the one at 1065 is created. Afterwards region 1058 disappears and region 1065 is created, so the renderer again treats them as two separate alerts and does not reuse one component for the other. The content is also the same: a div with the heading and its line break, then one div for A and one for B.

The nested HideInapplicable check has to stay where it is. It is tempting to fold it into the else-if above it, but that changes the outcome. When HideInapplicable is true and the composite task is not validated, the middle branch is taken and shows nothing, and the offline-agents warning is not considered either. With the condition folded in, that case would fall through and could show the warning whenever HideGray is false and GrayCount is above 0. I leave all the conditions exactly as they stand.

Timing is the other point to settle when moving the error list out. ChildContent is a delegate that MudAlert calls when it renders, not while BuildAlerts runs, so the present lambda reads job.CompositeTask at that later moment. BuildValidationErrors, passed as a method, also reads it then. An empty ValidateErrors still leaves the heading alone in the alert, since the loop has nothing to add.

The new method does rely on its caller having checked that CompositeTask is not null, which the else-if does right before. I say so in a comment, because the guard no longer sits just above the loop. If nullable analysis is enabled for the project, the compiler may no longer carry that check into the separate method and could give a warning there; that still has to be checked, but it does not affect what runs. I do not want to add a null check of my own, because it would suggest a case that the branch already excludes.

I considered a helper that takes a plain string, since three of the four alerts contain only fixed markup. It would need a second form for the validation errors, though, and then there would be two ways to build the same alert. Taking a RenderFragment covers both with one signature, and the fixed texts pass through a short lambda around AddMarkupContent. StateAlert can be static, as it depends only on its two arguments.

Nothing outside needs to follow. BuildAlerts keeps its name and its parameter, and both new members are private. The other parts of the launcher that I know of, such as the Copy method with its optional full flag, have nothing to do with how alerts are drawn. The comment at the head of the file says where the alerts get their data, and I extend it to say where their look is set, so a reader who wants to change the width knows where to go.

A component test would pin down the visible rules and not the frame numbers. With inapplicable objects and warnings together it should find one error alert followed by one warning alert, both with my-3 and the 300px limit. With an unvalidated composite task and two errors it should find the heading and both texts in order. With HideInapplicable true, the same task unvalidated, agents offline and no warnings, it should find no alert at all. That last case matters most, because it guards the one branch that stays silent on purpose.

@@ -3,8 +3,9 @@
  * and send buttons, a stack of state alerts, and a side drawer with host details. Each Build
  * method writes one fragment into the RenderTreeBuilder passed in. Clicks are routed to Copy,
  * NewTask, StopCompositeTask and ValidateAndSend. Enabled states come from CopyEnabled and
- * StartEnabled, and the alerts read counts and validation results from job. The drawer keeps its
- * open state in HostInfoVisible and stores the rendered HostInfo component in the hostInfo field.
+ * StartEnabled, and the alerts read counts and validation results from job and share the look
+ * set in StateAlert. The drawer keeps its open state in HostInfoVisible and stores the rendered
+ * HostInfo component in the hostInfo field.
  */
 using Welletec.GARVANEX.Console.Data;
 using Microsoft.AspNetCore.Components;
@@ -172,78 +173,63 @@
 			// zero.
 			if (!job.HideInapplicable && job.InapplicableCount() > 0)
 			{
-				__builder2.OpenComponent<MudAlert>(1058);
-				__builder2.AddComponentParameter(1059, "Severity", Severity.Error);
-				__builder2.AddComponentParameter(1060, "Dense", true);
-				__builder2.AddComponentParameter(1061, "Class", "my-3");
-				__builder2.AddComponentParameter(1062, "Style", "max-width:300px;");
-				__builder2.AddAttribute(1063, "ChildContent", (RenderFragment)((__builder3) =>
-				{
-					__builder3.AddMarkupContent(1064, "<div>\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tЗадание не может быть выполнено,\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tпока в списке компьютеров есть неприменимые объекты.\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t</div>");
-				}
-				));
-				__builder2.CloseComponent();
+				__builder2.AddContent(1058, StateAlert(Severity.Error, (__builder3) =>
+					__builder3.AddMarkupContent(1064, "<div>\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tЗадание не может быть выполнено,\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tпока в списке компьютеров есть неприменимые объекты.\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t</div>")));
 			}
 			else if (job.CompositeTask is not null && !job.CompositeTask.Validated)
 			{
 				if (!job.HideInapplicable)
 				{
-					__builder2.OpenComponent<MudAlert>(1065);
-					__builder2.AddComponentParameter(1066, "Severity", Severity.Error);
-					__builder2.AddComponentParameter(1067, "Dense", true);
-					__builder2.AddComponentParameter(1068, "Class", "my-3");
-					__builder2.AddComponentParameter(1069, "Style", "max-width:300px;");
-					__builder2.AddAttribute(1070, "ChildContent", (RenderFragment)((__builder3) =>
-					{
-						__builder3.OpenElement(1071, "div");
-						__builder3.AddMarkupContent(1072, "\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tЗадание не может быть выполнено:<br>");
-						// Each validation error gets its own div, under a heading that ends with a
-						// line break. An empty ValidateErrors list leaves only the heading.
-						foreach (var err in job.CompositeTask.ValidateErrors)
-						{
-							__builder3.OpenElement(1073, "div");
-							__builder3.AddContent(1074, err);
-							__builder3.CloseElement();
-						}
-						__builder3.CloseElement();
-					}
-					));
-					__builder2.CloseComponent();
+					__builder2.AddContent(1065, StateAlert(Severity.Error, BuildValidationErrors));
 				}
 			}
 			else if (!job.HideGray && job.GrayCount() > 0)
 			{
-				__builder2.OpenComponent<MudAlert>(1075);
-				__builder2.AddComponentParameter(1076, "Severity", Severity.Warning);
-				__builder2.AddComponentParameter(1077, "Dense", true);
-				__builder2.AddComponentParameter(1078, "Class", "my-3");
-				__builder2.AddComponentParameter(1079, "Style", "max-width:300px;");
-				__builder2.AddAttribute(1080, "ChildContent", (RenderFragment)((__builder3) =>
-				{
-					__builder3.AddMarkupContent(1081, "<div>\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tНедоступные в данный момент агенты\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tполучат задание\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tсразу после  появления в сети\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t</div>");
-				}
-				));
-				__builder2.CloseComponent();
+				__builder2.AddContent(1075, StateAlert(Severity.Warning, (__builder3) =>
+					__builder3.AddMarkupContent(1081, "<div>\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tНедоступные в данный момент агенты\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tполучат задание\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tсразу после  появления в сети\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t</div>")));
 			}
 			// This check stands outside the chain, so the warnings alert can appear alongside any
 			// one of the alerts above.
 			if (job.WarningsCount() > 0)
 			{
-				__builder2.OpenComponent<MudAlert>(1082);
-				__builder2.AddComponentParameter(1083, "Severity", Severity.Warning);
-				__builder2.AddComponentParameter(1084, "Dense", true);
-				__builder2.AddComponentParameter(1085, "Class", "my-3");
-				__builder2.AddComponentParameter(1086, "Style", "max-width:300px;");
-				__builder2.AddAttribute(1087, "ChildContent", (RenderFragment)((__builder3) =>
-				{
-					__builder3.AddMarkupContent(1088, "<div>\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tЕсть компьютеры\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tс предупреждением\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t</div>");
-				}
-				));
-				__builder2.CloseComponent();
-			}
-		}
-		));
-		__builder.CloseComponent();
+				__builder2.AddContent(1082, StateAlert(Severity.Warning, (__builder3) =>
+					__builder3.AddMarkupContent(1088, "<div>\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tЕсть компьютеры\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tс предупреждением\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t</div>")));
+			}
+		}
+		));
+		__builder.CloseComponent();
+	}
+
+	/// <summary> Общий вид предупреждения о состоянии задания </summary>
+	private static RenderFragment StateAlert(Severity severity, RenderFragment content) => (__builder) =>
+	{
+		// AddContent wraps this fragment in a region of its own, so the numbers below are compared
+		// only within one alert. The number passed to AddContent tells the alerts apart and must
+		// differ for each of them.
+		__builder.OpenComponent<MudAlert>(0);
+		__builder.AddComponentParameter(1, "Severity", severity);
+		__builder.AddComponentParameter(2, "Dense", true);
+		__builder.AddComponentParameter(3, "Class", "my-3");
+		__builder.AddComponentParameter(4, "Style", "max-width:300px;");
+		__builder.AddAttribute(5, "ChildContent", content);
+		__builder.CloseComponent();
+	};
+
+	/// <summary> Список ошибок проверки составного задания </summary>
+	private void BuildValidationErrors(RenderTreeBuilder __builder)
+	{
+		// BuildAlerts uses this content only after checking that job.CompositeTask is not null.
+		__builder.OpenElement(1071, "div");
+		__builder.AddMarkupContent(1072, "\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tЗадание не может быть выполнено:<br>");
+		// Each validation error gets its own div, under a heading that ends with a line break. An
+		// empty ValidateErrors list leaves only the heading.
+		foreach (var err in job.CompositeTask.ValidateErrors)
+		{
+			__builder.OpenElement(1073, "div");
+			__builder.AddContent(1074, err);
+			__builder.CloseElement();
+		}
+		__builder.CloseElement();
 	}
 
 	/// <summary> Панель с параметрами хоста </summary>
